When a highlighted target sits inside a scroll view, its oval disappears as soon as any side of it reaches past the scroll view's box, even by a pixel. A small button near the edge of the chat can therefore be in full view and get no highlight at all, which defeats a tutorial that is pointing at it. Let a caller of Start optionally give a smallest acceptable diameter, so that the oval shrinks around its target to stay inside the box and vanishes only when it would get smaller than that. Calls that give none must behave as today.

The bounds update centres a square of side HighlightDiameter on the target and then compares its four sides with the box of the scroll view. If any one side lies outside, bounds becomes an empty rectangle. It is an all-or-nothing rule: a square that sticks out by one unit is treated the same as one that has scrolled away entirely.

That is harsh because the square is normally larger than what it surrounds. The tutorial passes 60 together with the chat view for some of its targets, so a target smaller than that loses its oval while it is still completely visible, simply because the margin around it does not fit. The closer a target lies to an edge by design, the more likely it is never highlighted at any scroll position.

Take a scroll view at (0, 100) that is 360 wide and 400 high, and a 40 by 40 target at (8, 200) with diameter 60. The square starts at (-2, 190). Its X is less than 0, so the present lines give the empty rectangle, although the target itself is 8 units inside. With a smallest diameter of 40, the overhang on the worst side is 2, the fitted diameter is 60 - 4 = 56, and the oval goes to (0, 192) with side 56. Its centre is still (28, 220), the centre of the target.

I considered clipping the square to the box instead, but that turns the circle into a lopsided ellipse whose centre drifts away from the target, and the summary comment already rules clipping out on purpose. Sliding the square inwards has the same centring problem. Shrinking evenly on all sides keeps both the shape and the centre, and it needs only one number: the largest distance by which any side sticks out. Moving every side in by that distance brings the worst side onto the edge and the others at least as far in as they need to be.

How small is still useful depends on the target, so I do not want to pick a limit inside the class. An optional last parameter on Start, minDiameter, fits the existing optional scrollView and leaves the calls that pass two or three arguments compiling. It is nullable, and a missing value is stored as the full highlightDiameter. Any positive overhang then makes the fitted diameter smaller than the minimum, which leads to the same empty rectangle as now. An overhang of exactly zero still counts as fitting, matching the strict comparisons in use today.

Scrolling needs some thought, since the oval now changes size while the target moves. If the same target scrolls down until the lower side of its square reaches 515, the box ends at 500, so the overhang is 15 and the fitted diameter is 30. That is below 40, and the oval collapses just as it does at present. Between those positions it shrinks gradually, which reads better than a sudden disappearance. The pulse probably takes its stroke width from the current width of the oval, so it should follow along, but that is worth checking on a device.

A minimum of 0 lets the oval shrink to nothing, and once the fitted diameter would be negative it is below the minimum and the empty rectangle takes over, so no negative size reaches the layout in that case. A minimum larger than highlightDiameter has no effect on an oval that fits, because the minimum is looked at only when there is an overhang. Without a scroll view there is no box to fit into, and the parameter's comment says that the value is not used then. The minimum is assigned on each Start next to the diameter, so a value from an earlier target cannot linger. The summary on the bounds method also has to describe the shrinking.

A test should pin down the two positions above with a minimum of 40, giving side 56 and then an empty rectangle, and the first position without a minimum, which must stay empty. An oval that exactly touches an edge should keep its full diameter in both modes. Repeating the overhang on each of the four sides would catch a swapped axis or sign.

@@ -26,6 +26,12 @@
 
         private int HighlightDiameter;
 
+        /// <summary>
+        /// Smallest diameter to which the oval may shrink to stay inside the scroll view. Equal to
+        /// HighlightDiameter when the caller asked for no shrinking.
+        /// </summary>
+        private int HighlightMinDiameter;
+
         private ScrollView HighlightScrollView;
 
         private ShapeView highlightView;
@@ -63,7 +69,12 @@
             AbsoluteContainer = absoluteContainer;
         }
 
-        public async Task Start(View target, int highlightDiameter, ScrollView scrollView = null)
+        /// <param name="minDiameter">
+        /// When set, an oval that does not fit into the scroll view shrinks around its target, and
+        /// is hidden only below this diameter. When null, it is hidden as soon as it does not fit.
+        /// Not used without a scroll view.
+        /// </param>
+        public async Task Start(View target, int highlightDiameter, ScrollView scrollView = null, int? minDiameter = null)
         {
             // For a preview bubble, the oval is centred on its description label rather than on
             // the whole bubble.
@@ -86,6 +97,7 @@
 
             HighlightTarget = target;
             HighlightDiameter = highlightDiameter;
+            HighlightMinDiameter = minDiameter ?? highlightDiameter;
             HighlightScrollView = scrollView;
 
             if (HighlightScrollView != null)
@@ -126,7 +138,8 @@
         /// <summary>
         /// Maps the target into container coordinates and centres a square of side
         /// HighlightDiameter on it. When that square is not fully inside the scroll view's box, it
-        /// collapses the oval to an empty rectangle instead of clipping it.
+        /// shrinks the square around the same centre until it fits. If that would take it below
+        /// HighlightMinDiameter, it collapses the oval to an empty rectangle instead of clipping it.
         /// </summary>
         private void UpdateHighlighterBounds()
         {
@@ -153,12 +166,27 @@
             {
                 var scrollViewLocation = AbsoluteContainer.GetLocationInAncestor(HighlightScrollView);
 
-                if (diameterOffseted.X < scrollViewLocation.X
-                    || diameterOffseted.Y < scrollViewLocation.Y
-                    || diameterOffseted.X + HighlightDiameter > scrollViewLocation.X + HighlightScrollView.Width
-                    || diameterOffseted.Y + HighlightDiameter > scrollViewLocation.Y + HighlightScrollView.Height)
-                {
-                    bounds = new Rectangle(0, 0, 0, 0);
+                // How far the square sticks out on its worst side; zero or less means that it fits.
+                var overhang = Math.Max(
+                    Math.Max(
+                        scrollViewLocation.X - diameterOffseted.X,
+                        scrollViewLocation.Y - diameterOffseted.Y),
+                    Math.Max(
+                        diameterOffseted.X + HighlightDiameter - (scrollViewLocation.X + HighlightScrollView.Width),
+                        diameterOffseted.Y + HighlightDiameter - (scrollViewLocation.Y + HighlightScrollView.Height)));
+
+                if (overhang > 0)
+                {
+                    // Moving every side in by the overhang keeps the oval centred on the target.
+                    var fittedDiameter = HighlightDiameter - 2 * overhang;
+
+                    bounds = fittedDiameter < HighlightMinDiameter
+                        ? new Rectangle(0, 0, 0, 0)
+                        : new Rectangle(
+                            diameterOffseted.X + overhang,
+                            diameterOffseted.Y + overhang,
+                            fittedDiameter,
+                            fittedDiameter);
                 }
             }
 
